The mode template mixes two ways of counting waves. The HP lookup treats a wave id as a 0-based index, so id 0 is the first round. The bounty and mana rules are documented in 1-based wave numbers but are computed from the raw id. As a result, the very first wave already grants a mana point, when the first should come with the third wave. Every creep also pays one `BountyPerWave` step less than the documented formula says. Bounty and mana should follow their stated 1-based numbering, while HP stays as it is.

The template answers three per-wave questions from the wave id it is given: what HP the creeps have, whether the wave grants mana, and what a creep pays. `GetWaveHp` uses the id directly as an index into `hpList`, clamped to `0 .. hpList.Count - 1`. `SetupHPList` fills that list so entry `i` holds `BaseHp * HpGrowth^i`, rounded to a whole number. So entry 0 is the first round at `BaseHp`, and the HP side of the class plainly treats wave ids as counting from 0. The comment on `FirstAbilityRound` says the same about rounds: they are 0-based.

The bounty and mana rules are written in a different numbering. The comment above `BaseBounty` says a creep of wave w, "1-based", pays `BaseBounty + BountyPerWave * w`. The comment above `ManaWaveInterval` says every wave whose number is a multiple of it grants one mana. Yet `CalculateBounty` multiplies `BountyPerWave` by the raw `waveId`, and `SetMana` tests `currentWave.waveID % ManaWaveInterval == 0`. If ids count from 0, as the HP lookup shows, both formulas are off by one against their own documentation.

For mana, the off-by-one is visible at the start of a game. With the default interval of 3, the wave with id 0 satisfies `0 % 3 == 0` and grants a mana point. The wave with id 2, which is the third wave and the first whose 1-based number is a multiple of 3, grants nothing. The player gets mana at waves 1, 4, 7 and so on instead of 3, 6, 9. Combined with the start mana of 1 from `GetStartMana`, that front-loads the resource the mode is meant to ration.

For bounty, the effect is a constant shortfall of one `BountyPerWave` step before the multiplier. At Normal, the first wave pays `RoundToInt((2 + 1*0) * 1) = 2`, while the comment promises 3 for wave 1. At Insane, the wave with id 9 pays `RoundToInt((2 + 9) * 1.3) = RoundToInt(14.3) = 14`, where the documented wave number 10 would pay `RoundToInt(12 * 1.3) = RoundToInt(15.6) = 16`.

I could fix this the other way round and declare ids 1-based everywhere. That would mean changing `GetWaveHp` to index at `waveId - 1`, and the clamp would then quietly map id 0 to the first entry as well. But the HP table, the ability schedule and the creep list are all built with 0-based loops over `Rounds`. The id that reaches these methods is probably the same counter that indexes those lists elsewhere. Shifting the HP lookup would make the first round's creeps weaker than intended or misalign them with their element and ability. The 0-based id is the one the data structures agree on, so the conversion belongs at the two rules that speak in wave numbers.

I could also just rewrite the two comments to describe what the code does now. But the comment values are the chosen design: "a multiple of 3" reads as every third wave, and a 1-based formula for gold is what the labels promise. Giving the first wave a free mana point looks accidental, not chosen. Fixing the code to match the stated rules is the honest repair.

To keep the two rules from drifting apart again, I want one place that says how an id becomes a number. A small private static helper that returns `waveId + 1` does this. A summary on it says why: ids count from 0 because the HP list is read at the id, and numbers count from 1. Both `SetMana` and `CalculateBounty` call it. The constant comments then refer to it, so the next person tuning `ManaWaveInterval` or `BountyPerWave` knows which count the numbers apply to.

`GetWaveHp` keeps its behaviour exactly. I only add a line saying its argument counts from 0, so the contrast with the two rules below it is explicit. `GetDelay` ignores the id entirely and needs nothing.

Both changed methods are non-virtual, and the subclass for express mode overrides only numbers such as `GetStartMana`, probably along with the protected constants. The corrected numbering therefore carries over to that mode too, with its own interval and bounty constants applied to the same 1-based numbers. Its mana rhythm and gold per wave shift in the same way, which I think is right, since it is described as keeping the steps and changing the numbers. The template is created without arguments where spawning info picks it, and no signature changes, so that call compiles and behaves as before apart from the corrected values.

There are edge cases. A negative id would be clamped by `GetWaveHp` but not by the two rules. Today such an id yields a negative-or-small bounty and possibly mana, and afterwards it still does, shifted by one, so I leave that alone. With the 1-based conversion, id -1 maps to number 0. Ids past `Rounds`, the boss waves, keep their linear bounty growth and the every-third-wave mana, now counted consistently. The last HP entry still applies to them through the clamp, which this work does not touch.

Callers will notice two things. Mana now arrives on ids 2, 5, 8 and so on instead of 0, 3, 6. Each creep's bounty rises by `BountyPerWave * bountyMultiplier` before rounding, which means one extra gold at Normal and 1.1 to 1.3 extra at the harder settings, rounded. Nothing else in the configuration setup changes: the multipliers, HP list, creep list, abilities and upper bound are produced as before.

A test should pin down the mana pattern at the default interval: ids 0 and 1 get 0, id 2 gets 1, id 3 gets 0, and id 5 gets 1. For bounty it should check id 0 at Normal returning 3 and id 9 at the Insane multiplier of 1.3 returning 16. It should also check that `GetWaveHp(0)` still returns `BaseHp` after `SetupHPList`, so the 0-based side stays anchored.

@@ -19,17 +19,25 @@
         // Chosen: the first round's creep HP, and the factor it grows by each round.
         protected virtual float BaseHp { get { return 20f; } }
         protected virtual float HpGrowth { get { return 1.12f; } }
-        // Chosen: a creep of wave w (1-based) pays (BaseBounty + BountyPerWave * w) gold, times the bounty multiplier.
+        // Chosen: a creep of wave number w pays (BaseBounty + BountyPerWave * w) gold, times the bounty multiplier.
+        // Wave numbers count from 1: the wave with id 0 is wave number 1 (see WaveNumber).
         protected virtual float BaseBounty { get { return 2f; } }
         protected virtual float BountyPerWave { get { return 1f; } }
         // Chosen: seconds to the next wave at Normal; one less for each difficulty step.
         protected virtual int BaseDelay { get { return 15; } }
-        // Chosen: every wave whose number is a multiple of this grants one mana.
+        // Chosen: every wave whose number (counted from 1, see WaveNumber) is a multiple of this grants one mana,
+        // so with 3 the first mana comes with the third wave, not the first.
         protected virtual int ManaWaveInterval { get { return 3; } }
         // Chosen: rounds (0-based) before this one have no ability; from it on, every second round has one.
         protected virtual int FirstAbilityRound { get { return 5; } }
 
         private List<float> hpList = new List<float>();
+
+        /// <summary>
+        /// Wave ids count from 0: GetWaveHp reads hpList at the id itself, so id 0 is the first round.
+        /// The bounty and mana rules speak of wave numbers, which count from 1; this turns one into the other.
+        /// </summary>
+        private static int WaveNumber(int waveId) { return waveId + 1; }
 
         // As EleMode.Init sets it.
         public virtual int GetStartMana() { return 1; }
@@ -107,18 +115,21 @@
 
         public float GetWaveHp(int waveId)
         {
+            // waveId counts from 0 and indexes hpList directly.
             return hpList[Mathf.Clamp(waveId, 0, hpList.Count - 1)];
         }
 
         public Wave SetMana(Wave currentWave)
         {
-            currentWave.mana = currentWave.waveID % ManaWaveInterval == 0 ? 1 : 0;
+            // The rule is stated in wave numbers, which count from 1.
+            currentWave.mana = WaveNumber(currentWave.waveID) % ManaWaveInterval == 0 ? 1 : 0;
             return currentWave;
         }
 
         public int CalculateBounty(float bountyMultiplier, int waveId)
         {
-            return Mathf.RoundToInt((BaseBounty + BountyPerWave * waveId) * bountyMultiplier);
+            // The rule is stated in wave numbers, which count from 1.
+            return Mathf.RoundToInt((BaseBounty + BountyPerWave * WaveNumber(waveId)) * bountyMultiplier);
         }
     }
 }
